The team picker assumes the team file always fills a fixed 249-slot table. The list scrolls as far as slot 237 whatever the file holds. Rows past the last real team are drawn blank but can still be clicked. Clicking one sets a null team name and dress code, and the start button then fails. An entry missing one element leaves a half-filled row in the list, and any entry past slot 248 is dropped without notice. The picker should list exactly the complete teams in the file, however many there are, and nothing else.

Today getTeamsXML walks the children of the document's last node and writes child i into slot i of a set of parallel arrays. A try/catch around each entry skips the rest of an entry when one of its elements is missing. The values assigned before the missing element stay in that slot, and every later field of the slot stays null. The arrays keep the 249 length they get from their field initialisers, so a 250th child throws on the array write and is skipped as well. Nothing records how many entries were actually read.

The list view in OnGUI is built on that fixed size. The loop always draws 19 rows, for slots index to index+18. The down arrow is drawn and honoured while index < 219, so the last page reaches slot 237. Every row gets a GUI.Button 830 units wide. When a row is clicked it copies TeamName, TeamID and Shirt from its slot into the home or visitor fields, with no check on whether the slot holds anything.

Take a file of 40 teams, where the sixth entry (position 5) has no Shirt element. Slot 5 then holds a team name but a null Shirt and no flag, because the Flag and FlagCountry lines come after Shirt. Slots 40 to 248 hold nothing. Clicking the blank row at slot 40 sets TeamHomeName to null. float.TryParse on a null string fails and writes 0 into TeamIDHome, and TeamHomeDressText becomes null. The start button then calls safeTeamName(TeamHomeName), whose first Replace on null throws. Choosing slot 5 is no better: the name is real, but TeamHomeDressText is null, and TeamHomeDressText.Substring(0,1) throws when the shirts are handed out. Either way the menu breaks on the click that is meant to start the match.

What I want is a count of the complete entries, kept next to the arrays, and a list view that uses it everywhere it now uses 19, 219 or the array length. With the count in place, the row loop stops at the last loaded team. The down arrow stops at the last full page, and a blank row never becomes a button.

For reading the file, I thought about keeping each entry at its own position and marking bad slots, then skipping them in the view. That leaves holes that scrolling would have to jump over, and every index computation in OnGUI would turn into a search. Compacting is simpler: each entry goes into the next free slot, and the counter moves on only after the last field has been read. Then slots 0 to teamCount-1 are exactly the complete teams, and the view can keep its plain index+i arithmetic. To keep the body of the try untouched, the loop variable becomes n. A local i, set from teamCount at the top of each pass, names the slot the entry is written to. The existing assignments with [i] therefore already land in the right slot, and a single teamCount++ after the FlagCountry line commits the entry. If an entry fails halfway, its partial values sit in slot teamCount. The next complete entry overwrites them, or they stay past the count, where the view never reads. I rewrite the comment above the try to say this, because its remark about slot 248 becomes false.

The 249 cap also goes. Before the loop, every array is replaced by one sized to doc.ChildNodes.Count, and teamCount is reset to 0. That is the most slots the loop can ever fill, so the array write can no longer throw for a large file. I leave the field initialisers as they are. They only matter before Start runs, and they keep the arrays non-null in that window.

Child nodes that are not entries, such as a comment under the root, behave as before. The indexer on such a node returns null, InnerText throws, and the entry is skipped. Now it also leaves no hole. Flag and FlagCountry can still be null textures when an asset is missing. Resources.Load returns null rather than throwing, so those entries still count, exactly as the rest of the row is shown today.

On the view side, I add a constant for the 19 visible rows and a small maxIndex method that returns Mathf.Max(0, teamCount - visibleRows). The row loop now runs while i < visibleRows and index + i < teamCount. The down arrow's texture and its RepeatButton both test index < maxIndex() instead of index < 219. The up arrow already stops at 0 and needs no change. Because teamCount is fixed once Start has run, and index only moves through those two handlers, index can never pass maxIndex. So no clamping is needed when the overlay opens.

The four column headers are drawn inside the row loop today, so the same four labels are drawn 19 times over. Once the loop can run fewer times, or not at all for an empty file, the headers would vanish along with the rows. I move them above the loop and draw them once, at the same rectangles. This also removes the needless repeated draws.

With the 40-team example, the new code skips the entry without a Shirt and reads 39 teams into slots 0 to 38. maxIndex is 20. The last page shows slots 20 to 38 and the down arrow then disappears. No row exists for slot 39 or beyond, so a null name can no longer be picked. With a file of 10 teams, maxIndex is 0. The loop draws rows 0 to 9 and stops, and the down arrow is never drawn, where today it would scroll through 210 more blank starting positions.

The fields that callers read, TeamHomeName, TeamVisitorsName, TeamIDHome, TeamIDVisitors and the dress texts, keep their names, defaults and restore logic. Start and the start button are not touched. The only thing a caller notices is that those fields can no longer be set to null from the list. The saved PlayerPrefs keys and values are unchanged.

A test should load a teams file with a gap and check that the entries after the gap move up one slot and that teamCount excludes the incomplete one. It should check that a file of more than 249 entries is read in full. It should also check that maxIndex gives 0 for a short list and teamCount - 19 for a long one. A selection test through the row buttons would confirm that the last visible row maps to slot teamCount-1 and that every selected name and dress code is non-null.

@@ -52,6 +52,17 @@
     private string[] Percent = new string[249];
     private string[] Shirt = new string[249];
     
+    /// <summary>
+    /// The number of complete entries read from xml/teams. Slots 0 to teamCount-1 of the team
+    /// arrays hold them, with no gaps, and the list view never reads past them.
+    /// </summary>
+    private int teamCount = 0;
+    
+    /// <summary>
+    /// The number of rows the team list shows at once.
+    /// </summary>
+    private const int visibleRows = 19;
+    
     
     /// <summary>
     /// Holds the Time.fixedTime of the last scroll step, so held arrows move the list at most one
@@ -60,8 +71,8 @@
     private float dellayTime = 0;
     
     /// <summary>
-    /// The first team-list slot shown in the list view, kept between 0 and 219 by the arrow
-    /// handlers.
+    /// The first team-list slot shown in the list view, kept between 0 and maxIndex() by the arrow
+    /// handlers, so the view never runs past the last loaded team.
     /// </summary>
     private int index = 0;
     
@@ -519,12 +530,16 @@
                 
             // The team list appears only after the panel reaches full size.
             if ((bDisplayHomeTeams | bDisplayVisitorsTeams) & bSubmenuOn) {
-                // Shows 19 rows, for slots index to index+18.
-                for (int i = 0; i < 19; i++) {
-                    GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "League", labelWhiteSmall());
-                    GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Team", labelWhiteSmall());
-                    GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280) + tx(300),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Manager", labelWhiteSmall());
-                    GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280) + tx(300) + tx(300),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Team strenght", labelWhiteSmall());
+                // The column headers are drawn once, above the rows, so they stay even when the
+                // list holds fewer rows than fit, or none at all.
+                GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "League", labelWhiteSmall());
+                GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Team", labelWhiteSmall());
+                GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280) + tx(300),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Manager", labelWhiteSmall());
+                GUI.Label(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(55) + tx(280) + tx(300) + tx(300),Screen.height / 2 - ty((int)resize_y) / 2 + ty(30) + ty(55) - ty(35), tx(150), ty(30)), "Team strenght", labelWhiteSmall());
+                
+                // Shows up to visibleRows rows from slot index on, and stops at the last loaded
+                // team, so no empty slot is drawn or can be clicked.
+                for (int i = 0; i < visibleRows && index + i < teamCount; i++) {
                     
                     // This is an even-row test by integer division: for i=4, 4/2*2 is 4; for i=3
                     // it is 2. It stripes every other row.
@@ -586,9 +601,9 @@
                     GameObject.Find("Ding").audio.Play();
                 }
                 
-                // The highest index is 219, which shows slots 219 to 237, within the 249-slot
-                // arrays.
-                if (index < 219) {
+                // The highest index is maxIndex(), so the last page ends at the last loaded team.
+                // When all teams fit on one page it is 0 and the arrow is not drawn.
+                if (index < maxIndex()) {
                     GUI.DrawTexture(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(10) + tx(1200) - tx(55), Screen.height/2 - ty((int)resize_y) / 2 + ty(55) - ty(51) + ty(600), tx(40), ty(40)), arrow_down);   
                 }
                 
@@ -596,7 +611,7 @@
                 // control is always registered. The && then checks the bound. For example, after a
                 // step at fixedTime 1.00, the next step is allowed only once fixedTime is past
                 // 1.05.
-                if (dellayTime + 0.05f < Time.fixedTime & GUI.RepeatButton(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(10) + tx(1200) - tx(55), Screen.height/2 - ty((int)resize_y) / 2 + ty(55) - ty(51) + ty(600), tx(40), ty(40)), string.Empty, new GUIStyle()) && index < 219) {
+                if (dellayTime + 0.05f < Time.fixedTime & GUI.RepeatButton(new Rect(Screen.width/2 - tx((int)resize_x) / 2 + tx(10) + tx(1200) - tx(55), Screen.height/2 - ty((int)resize_y) / 2 + ty(55) - ty(51) + ty(600), tx(40), ty(40)), string.Empty, new GUIStyle()) && index < maxIndex()) {
                     index++;
                     dellayTime = Time.fixedTime;
                 }
@@ -762,6 +777,14 @@
         float z = origin.z + distance * Mathf.Cos(angle * Mathf.PI / 180);
         float x = origin.x + distance * Mathf.Sin(angle * Mathf.PI / 180);
         return new Vector3(x, 0, z);
+    }
+    
+    /// <summary>
+    /// The highest first slot the team list may start at, so the last page still ends at the last
+    /// loaded team. For example, 39 teams give 20, and 10 teams give 0.
+    /// </summary>
+    private int maxIndex() {
+        return Mathf.Max(0, teamCount - visibleRows);
     }
     
     #region PlayerPrefs
@@ -817,13 +840,32 @@
         //Obtenemos el elemento raiz del XML
         XmlNode doc = document.LastChild;
         
-        for (int i = 0; i < doc.ChildNodes.Count; i++) {
-            XmlNode ss = doc.ChildNodes[i];
+        // The arrays are sized to the number of entries, so a file with more than 249 teams is
+        // read in full.
+        int entries = doc.ChildNodes.Count;
+        UserID = new string[entries];
+        Country = new string[entries];
+        LeagueCountry = new string[entries];
+        Login = new string[entries];
+        TeamID = new string[entries];
+        TeamName = new string[entries];
+        LeagueID = new string[entries];
+        League = new string[entries];
+        Percent = new string[entries];
+        Shirt = new string[entries];
+        Flag = new Texture2D[entries];
+        FlagCountry = new Texture2D[entries];
+        teamCount = 0;
+        
+        for (int n = 0; n < entries; n++) {
+            XmlNode ss = doc.ChildNodes[n];
+            // Each entry is written to the next free slot, not to its own position, so i is the
+            // slot, and teamCount only moves on once every field of the entry has been read.
+            int i = teamCount;
 
             // A missing child element makes the indexer return null, so InnerText throws and the
-            // catch skips the rest of that entry. Fields assigned before the failure keep their
-            // values and later ones stay null. A child past slot 248 also throws here, so any
-            // extra entries are skipped.
+            // catch skips the entry. Fields assigned before the failure are overwritten by the
+            // next complete entry, or lie past teamCount where the list never reads them.
             try {
                 UserID[i] = ss["UserID"].InnerText;
                 Country[i] = ss["Country"].InnerText;
@@ -844,6 +886,9 @@
                 Flag[i] =(Texture2D)Resources.Load("flags/" + Country[i].ToLower());
                 FlagCountry[i] =(Texture2D)Resources.Load("shirts/" + LeagueCountry[i].ToUpper());
                 
+                // Every field is in place, so the slot now counts as a listed team.
+                teamCount++;
+                
             } catch (Exception) {
             }
         }
